The plain numeric properties of Chiller (EER, IPLV, COP, BurnerEff, PerReduction, HRRatio and MinRatio) each spell out the same compare, store and notify steps in their setters. That is seven copies of one rule, and a slip in any of them, such as a wrong field or a missed notification, is easy to overlook. State that rule once for these seven properties, so that each one shows only what is particular to it. Behaviour must stay the same: same stored values, same notification names, no notification when the value is unchanged.

Seven properties in this class hold a bare double: EER, IPLV, COP, BurnerEff, PerReduction, HRRatio and MinRatio. Each getter is a single line that returns the field. Each setter takes eight lines to say one thing: if the incoming value differs from the field, store it and call NotifyChange with the property's name. Nothing varies between the seven setters except the field and the string.

The trouble is not that any copy is wrong today; I read all seven and they agree. It is that the field name appears twice in each setter and the property name once more as a literal, so every copy has three chances to go astray. A setter that compares one field and stores into another would still compile when both are double, and the symptom would be a screen or calculation that sometimes fails to refresh. With the rule written once, the comparison and the store cannot refer to different fields.

So I want one private method that takes the field by reference, the new value and the name to announce. Its body is the existing sequence: compare with !=, assign, then NotifyChange. Each setter becomes a single line in the same shape as the getter above it, which makes the property readable at a glance. I call it SetDouble because that is exactly its reach, and I put it at the top of the private methods region.

The obvious alternative is a generic version that works for any type through the default equality comparer. I decide against it because it would not be the same comparison. For double, the != operator treats NaN as different from everything, itself included, while the default comparer's Equals regards two NaN values as equal. A generic method would therefore silence a notification that is raised today. That is a tiny corner, but this is meant to be a pure tidy-up, and a version typed to double keeps the operator with no argument needed.

I also leave the properties of other kinds alone. The one that follows PerReduction, for instance, carries the BackingTypeNotifiesPropertyChanges attribute, so its setter probably has more to do than store a number, and forcing it through the same method would need extra parameters or casts. Seven identical double setters form a complete group by themselves, and finishing that group is better than stretching one helper over several different rules.

Another thought is to let the compiler supply the property name through a caller attribute, which would drop the string literals. It would produce the same names here, since each literal matches its property exactly. But it needs a further import and hides the name that listeners depend on. The literals are part of the observable behaviour, so I prefer to keep them in plain sight in each setter, where they can be checked against the property declaration a few lines above.

Take EER with a stored value of 10.0 and an assignment of 12.5. At present the test 10.0 != 12.5 is true, the field becomes 12.5 and NotifyChange receives "EER". Under the new lines the setter passes the field by reference with 12.5 and "EER"; the method makes the same test on the same storage, writes 12.5 straight into the field and sends the same name. Assigning 12.5 again makes the test false on both sides, so nothing is written and nothing is announced.

The NaN case deserves the same walk. Suppose COP holds 4.0 and is assigned NaN twice. Today the first assignment stores NaN and notifies "COP", and the second does so again, because NaN != NaN is true. The new method repeats the operator, so there are still two notifications. Zero also behaves alike: if the field is 0.0 and the value is -0.0, != gives false both before and after, and the field keeps its positive zero. I record the NaN point in the comment on the method, since someone tempted to generalise it later should know about it.

Order matters as well. A listener that reacts to the notification probably reads the property back, so the field must already hold the new value at that moment. Passing by reference guarantees that, because the assignment inside the method goes directly to the object's field and not to a local copy that is written back afterwards. A listener that assigns the same property again during the notification is also safe: the method does nothing with the field once NotifyChange has returned, just as the present setters do nothing.

For callers nothing moves. The names, types and accessors of the properties stay as they are, so the standards calculation that sets COP to 1.0 and the reports and export that read EER, IPLV and COP compile and behave as before. The backing fields keep their names and types too, which matters for a class with a deserialization callback. The new method is private and holds no state, so it adds nothing to whatever is saved.

The one risk in the work itself is wiring a property to the wrong field, for instance HRRatio to the field behind MinRatio, which the compiler would accept because both are double. I guard against that by keeping each reference identical to the field the getter directly above returns. A field of any other type could not be passed at all, since a ref double argument has to be a double variable.

A test should pin down, for each of the seven properties, that assigning a different value makes the getter return it and raises exactly one notification with that property's own name, and that assigning the same value again raises none. Giving each property a distinct number and then reading all seven back would catch a crossed field. One further case, assigning NaN twice to any of them and expecting two notifications, fixes the comparison rule. How a test subscribes depends on what stands behind NotifyChange, which still has to be checked in the base class.

@@ -67,14 +67,7 @@
         public double EER
         {
             get { return this.eer; }
-            set
-            {
-                if ((eer != value))
-                {
-                    this.eer = value;
-                    this.NotifyChange("EER");
-                }
-            }
+            set { this.SetDouble(ref this.eer, value, "EER"); }
         }
 
         /// <summary>
@@ -84,14 +77,7 @@
         public double IPLV
         {
             get { return this.iPLV; }
-            set
-            {
-                if ((iPLV != value))
-                {
-                    this.iPLV = value;
-                    this.NotifyChange("IPLV");
-                }
-            }
+            set { this.SetDouble(ref this.iPLV, value, "IPLV"); }
         }
 
         /// <summary>
@@ -146,27 +132,13 @@
         public double COP
         {
             get { return this.cOP; }
-            set
-            {
-                if ((cOP != value))
-                {
-                    this.cOP = value;
-                    this.NotifyChange("COP");
-                }
-            }
+            set { this.SetDouble(ref this.cOP, value, "COP"); }
         }
 
         public double BurnerEff
         {
             get { return this.burnerEff; }
-            set
-            {
-                if ((burnerEff != value))
-                {
-                    this.burnerEff = value;
-                    this.NotifyChange("BurnerEff");
-                }
-            }
+            set { this.SetDouble(ref this.burnerEff, value, "BurnerEff"); }
         }
 
         [BackingTypeNotifiesPropertyChanges()]
@@ -200,14 +172,7 @@
         public double PerReduction
         {
             get { return this.perReduction; }
-            set
-            {
-                if ((perReduction != value))
-                {
-                    this.perReduction = value;
-                    this.NotifyChange("PerReduction");
-                }
-            }
+            set { this.SetDouble(ref this.perReduction, value, "PerReduction"); }
         }
 
         [BackingTypeNotifiesPropertyChanges()]
@@ -241,14 +206,7 @@
         public double HRRatio
         {
             get { return this.hrRatio; }
-            set
-            {
-                if ((hrRatio != value))
-                {
-                    this.hrRatio = value;
-                    this.NotifyChange("HRRatio");
-                }
-            }
+            set { this.SetDouble(ref this.hrRatio, value, "HRRatio"); }
         }
 
         /// <summary>
@@ -273,14 +231,7 @@
         public double MinRatio
         {
             get { return this.minRatio; }
-            set
-            {
-                if ((minRatio != value))
-                {
-                    this.minRatio = value;
-                    this.NotifyChange("MinRatio");
-                }
-            }
+            set { this.SetDouble(ref this.minRatio, value, "MinRatio"); }
         }
 
         [BackingTypeNotifiesPropertyChanges()]
@@ -463,6 +414,20 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared setter body of the plain double properties: compares, stores, then notifies under
+        /// propertyName. The comparison is the double != operator, so assigning NaN always
+        /// notifies, even when the field already holds NaN.
+        /// </summary>
+        private void SetDouble(ref double field, double value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.NotifyChange(propertyName);
+            }
+        }
 
         /// <summary>
         /// The serialization runtime calls this after an instance is deserialized, as marked by the
